The expense dialog hides its failures. If the expense rows cannot be fully loaded, recalculated or written back, the error only goes to the log. The change button still closes the form with OK, and the caller's list may then have lost rows.

Tell the user when any of these steps fails. Never report OK or alter the caller's list unless every row was read. Do not allow saving or editing after an incomplete load, including when no list was supplied. Non-numeric ratio or amount input should be refused with a clear message and the previous value restored. Blank input stays allowed.

The most serious problem is in the write-back. GetDspData calls m_GridData.Clear() before it has read a single grid row, then adds the rows back one at a time. Any exception on the way goes to a catch that writes to the logger and nothing more. The method returns void, so btnExecProc1_Click cannot learn that something went wrong and sets m_EndButton to DialogResult.OK regardless.

Take a grid with three rows to copy, where reading the third one throws. Under the present lines the list is emptied, two rows go back in, the exception is logged and the form reports OK. The caller hands over its own expense list and checks EndButton for Cancel, so it takes the two-row list as the user's decision. With the new lines the two rows that were read sit in a local list, the caller's list still holds what it held before, and the form stays open with a message.

So I split the work into reading and replacing. GetDspData collects the rows in newData, and only once the loop is finished does it clear m_GridData and refill it. I keep refilling the same ArrayList instead of assigning a new one, because the existing comment says the caller's list is rebuilt in place, and a caller holding its own reference to that list would otherwise miss the update.

GetDspData then returns a bool, and btnExecProc1_Click stops before touching m_EndButton or m_bDataChange when it gets false. Letting the exception escape to the click handler would also work, but the methods here that fill, recalculate and read the grid catch and log for themselves, and a return value fits that habit. Since m_bDataChange is left alone on failure, any pending edit still counts as unsaved, and the user can try again or leave.

Loading has a related hole. InitDataLoad walks m_GridData with a foreach that casts each element to Object[], and a bad element or a null list ends in a catch that only logs. The finally block then pads the grid, so an incomplete load looks like an ordinary short list of expenses.

Suppose the list has three elements and the second is not an Object[]. Today the first row appears, the cast fails and the grid is padded. Pressing the change button then clears all three elements and puts back at most the one row that was loaded. With the new lines InitDataLoad returns false, the Load handler disables btnExecProc1, makes the grid read-only and shows a message, and the three elements stay where they are.

I prefer disabling the change button to closing the form from inside Load. Closing there would depend on how the dialog is being shown, while a disabled button leaves the ordinary ways out, which should give the caller Cancel. A null GridData takes the same path. The caller I know of always assigns a list before using the dialog, and whether that list can ever be null still has to be checked; if it can, the user now gets a message instead of a blank grid that cannot be saved properly.

The recalculation has a smaller version of the same fault. The ratio cell is written first, and only afterwards is cnvRoundUp called for the amount. If that call throws, for instance on an amount too large for it, the ratio has already been replaced while the amount has not, and m_bDataChange is never set because that line comes last. I build both texts before either cell is written, so a failed conversion does not leave a half-updated pair. For a ratio of 12.5 and an amount of 125000 the cells still get "12.50" and "125,000", assuming cnvRoundUp leaves a whole number as it is.

When the recalculation does fail, the text the user typed is already in the cell. The catch therefore marks the form as changed, so that the edit is not treated as if it never happened, and asks the user to check the ratio and amount on that row. I do not try to undo the edit at that point, because the handler does not hold the old value. This does mean the row can still be saved as it stands, but the user has been told about it.

Non-numeric text deserves its own answer before it gets that far. If someone types "abc" as a ratio, CommonMotions.cnvDouble probably turns it into 0, and the row quietly becomes "0.00"; if it throws instead, only the log knows. Once the value has changed the earlier one is gone, so CellValueChanged is too late to refuse it. CellValidating runs before the value is committed, and the previous value is still there.

The new handler looks only at a dirty current cell in the ratio or amount column. It leaves untouched cells alone, so a loaded value in an unusual format does not block anyone who merely moves through the grid. For "abc" it calls CancelEdit, keeps focus on the cell and names both the column and the rejected text. Because the edit is undone, the next attempt to leave the cell passes and the user is not trapped.

Blank input passes through to the conversion exactly as it does now. Numbers go through double.TryParse with its default styles, which accept thousands separators, so "125,000" is fine in the amount column under a Japanese or English culture. I still want to check cnvDouble for any notation it accepts that TryParse refuses, such as full-width digits, since such input would now be turned away.

The messages share one small method, so they have the same caption and icon and belong to this form. The existing log entries stay, because the exception text helps whoever maintains the program while the user needs a plain sentence. Nothing new pops up when everything works, which matters because the program's own tests find this dialog among the open forms and an unexpected message box would stall them.

A test should pin down that a list with one malformed element keeps all its elements, that the change button is disabled for it, and that closing gives Cancel. Another should check that a valid list comes back as the same ArrayList instance with EndButton at OK. For input, "abc" in the ratio cell should leave the old ratio and amount in place, while "12.5" and an empty string should pass validation.

@@ -4,6 +4,8 @@
  * rows. While the user edits, CellValueChanged keeps each row's ratio and amount consistent with
  * the total shown in lblTotal. The change button copies coded rows back into the same GridData
  * list and records OK in EndButton, while the end button or the title bar leaves Cancel.
+ * A failure to load, recalculate or copy back is logged and shown to the user, and OK is recorded
+ * only after every row has been copied.
  * m_bProcLockFlag is shared by Load and CellValueChanged so the handler does not react to rows the
  * form writes itself.
  */
@@ -130,7 +132,14 @@
         {
             // Pins the maximized bounds to the form's current rectangle.
             this.MaximizedBounds = new Rectangle(this.Left, this.Top, this.Width, this.Height);
-            InitDataLoad();
+            if (!InitDataLoad())
+            {
+                // An incomplete grid must not be written back over the caller's list, so only
+                // leaving the form remains possible.
+                btnExecProc1.Enabled = false;
+                dgvMaster.ReadOnly = true;
+                ShowError("経費データの読み込みに失敗しました。\n変更は登録できませんので、画面を終了してください。");
+            }
             m_bProcLockFlag = false;
         }
         /// <summary>
@@ -163,8 +172,13 @@
         /// </summary>
         private void btnExecProc1_Click(object sender, EventArgs e)
         {
-            // Writes the edited rows back into GridData before the result is set to OK.
-            GetDspData();
+            // Writes the edited rows back into GridData before the result is set to OK. On failure
+            // the form stays open with its edits, so the user can retry or leave.
+            if (!GetDspData())
+            {
+                ShowError("経費データの登録に失敗しました。\n変更は反映されていません。");
+                return;
+            }
             m_EndButton = DialogResult.OK;
             // Cleared before Close so FormClosing does not ask to discard the change that was just
             // saved.
@@ -197,9 +211,17 @@
 
         #region メソッド
         /// <summary>
+        /// エラーメッセージ表示
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
         /// 初期データロード
         /// </summary>
-        private void InitDataLoad()
+        /// <returns>True:全行ロード完了, False:ロード失敗</returns>
+        private bool InitDataLoad()
         {
             try
             {
@@ -212,10 +234,12 @@
                 {
                     dgvMaster.Rows.Add(objAry);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                return false;
             }
             finally
             {
@@ -284,20 +308,72 @@
                         break;
                 }
                 // The ratio is written with two decimals and the amount goes through cnvRoundUp
-                // with thousands separators. Each write raises CellValueChanged again, and the
-                // lock flag makes that call return at once.
-                dgvRow.Cells[(int)GridColumns.ExpParcent].Value = dblParcent.ToString("0.00");
-                dgvRow.Cells[(int)GridColumns.ExpPrice].Value = CommonMotions.cnvRoundUp(price).ToString("#,0");
+                // with thousands separators. Both texts are built before either cell is written,
+                // so a failed conversion does not leave only one of them updated.
+                string parcentText = dblParcent.ToString("0.00");
+                string priceText = CommonMotions.cnvRoundUp(price).ToString("#,0");
+                // Each write raises CellValueChanged again, and the lock flag makes that call
+                // return at once.
+                dgvRow.Cells[(int)GridColumns.ExpParcent].Value = parcentText;
+                dgvRow.Cells[(int)GridColumns.ExpPrice].Value = priceText;
 
                 m_bDataChange = true;
             }
             catch (Exception ex)
             {
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                // The typed value is already in the cell, so the form still counts as changed.
+                m_bDataChange = true;
+                ShowError("比率と金額の計算に失敗しました。\n入力した行の比率と金額を確認してください。");
             }
             finally
             {
                 m_bProcLockFlag = bLockFlag;
+            }
+        }
+
+        /// <summary>
+        /// ｸﾞﾘｯﾄﾞセル入力値検証イベント(比率と金額に数値以外が入力されたら元の値に戻す)
+        /// </summary>
+        private void dgvMaster_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            try
+            {
+                // Raised whenever a cell is left, so cells without a pending edit are passed over.
+                if (!dgvMaster.IsCurrentCellDirty)
+                {
+                    return;
+                }
+
+                string itemName;
+                switch (e.ColumnIndex)
+                {
+                    case (int)GridColumns.ExpParcent:
+                        itemName = "比率";
+                        break;
+                    case (int)GridColumns.ExpPrice:
+                        itemName = "金額";
+                        break;
+                    default:
+                        return;
+                }
+
+                // A blank cell is left to the conversion in CellValueChanged.
+                string inputText = Convert.ToString(e.FormattedValue).Trim();
+                double dblWork;
+                if (inputText.Length == 0 || double.TryParse(inputText, out dblWork))
+                {
+                    return;
+                }
+
+                // Restoring the previous value lets the user leave the cell on the next attempt.
+                dgvMaster.CancelEdit();
+                e.Cancel = true;
+                ShowError(string.Format("{0}には数値を入力してください。\n「{1}」は数値ではないため、元の値に戻します。", itemName, inputText));
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
             }
         }
 
@@ -328,12 +404,14 @@
         /// <summary>
         /// 表示データ取得
         /// </summary>
-        private void GetDspData()
+        /// <returns>True:全行取得完了, False:取得失敗</returns>
+        private bool GetDspData()
         {
             try
             {
-                // Rebuilds the caller's list in place rather than replacing it.
-                m_GridData.Clear();
+                // Rows are collected here first, so the caller's list stays untouched until every
+                // row has been read.
+                ArrayList newData = new ArrayList();
                 DataGridViewEX dgvWork = dgvMaster;
                 for (int idx = 0; idx < dgvWork.RowCount; idx++)
                 {
@@ -348,13 +426,21 @@
                                                          ,dgvRow.Cells[3].Value
                                                          ,dgvRow.Cells[4].Value
                         };
-                        m_GridData.Add(objLine);
+                        newData.Add(objLine);
                     }
                 }
+                // Rebuilds the caller's list in place rather than replacing it.
+                m_GridData.Clear();
+                foreach (Object[] objAry in newData)
+                {
+                    m_GridData.Add(objAry);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                return false;
             }
             finally
             {
@@ -556,6 +642,7 @@
             this.dgvMaster.Size = new Size(640, 124);
             this.dgvMaster.TabIndex = 4;
             this.dgvMaster.CellEnter += new DataGridViewCellEventHandler(this.dgvMaster_CellEnter);
+            this.dgvMaster.CellValidating += new DataGridViewCellValidatingEventHandler(this.dgvMaster_CellValidating);
             this.dgvMaster.CellValueChanged += new DataGridViewCellEventHandler(this.dgvMaster_CellValueChanged);
             // 
             // Column2
